The new-password check lets some obvious patterns through. A run of keys along one keyboard row, such as "1234567890", "asdfghjkl;" or "poiuytre", gets past the run test, because that test only follows character codes. A short piece repeated, such as "abcdabcd" or "12121212", also passes, since only a single repeated character is caught today.

The rule should refuse both kinds, whatever their case, with a message that says why. Everything the rule refuses today must still be refused with the same message. This matters because SetNewPassword runs the same check, so SuperUser could be given one of these.

CheckNewPassword works on the lowercase form of the password. It rejects passwords that are too short, confirmations that don't match, the starting password, and banned words. Then it calls IsRunOrRepeat, and last it looks in the common-password list, both exactly and with digits and symbols trimmed from the ends. IsRunOrRepeat only catches three shapes: every character the same as the first, each character exactly one code above the one before, or exactly one code below it. Anything else gets through unless the list happens to hold it.

That leaves two gaps. The first is keyboard rows. On a keyboard, 0 sits right after 9, but in character codes '0' is nine below '9'. So "1234567890" breaks the upward run at its last step. A letter row like "asdfghjkl;" or a backward "poiuytre" is no run by character code at all. The second gap is repeats longer than one character. "abcdabcd" fails the upward test when it goes from 'd' back to 'a', and it is not all one character. "12121212" fails every test. Today all of these return null unless the list has them, and SetNewPassword would send them to the server.

Take "abcdabcd". At present the length check passes, no banned word is in it, IsRunOrRepeat gives false, and I assume it is not in the list. The bare form equals the whole string, so the trimmed lookup is skipped and the result is null. With the change, the repeated-block test finds a block of size 4 and returns the new message about a short piece repeated. For "1234567890", IsRunOrRepeat gives false at the last step today. With the change it is found as a substring of the number row and gets the keyboard message, unless the list already caught it.

I could widen IsRunOrRepeat itself, since the code points that way. But its message names "one character repeated or a simple run like 12345678 or abcdefgh". Putting keyboard rows and repeated blocks under that text would give the user a misleading reason. Two small, separate checks, each with its own message, keep every reason accurate and leave IsRunOrRepeat and its message exactly as they are.

I put the new checks right before the final return null, after the common-list checks. That way, any password the rule refuses today is still refused by the same check with the same message. For example, a keyboard row that is also in the list still gets the common-password message. Only passwords that would have passed are affected. Because the checks run on lower, "QWERTYUIOP" and "AbcdAbcd" are caught the same as their lowercase forms.

For keyboard rows I keep a small table of the four unshifted rows: the number row including the backtick, minus and equals, and the three letter rows with their punctuation. The password is refused if it is a substring of a row or of that row reversed. I build the reversed row with Array.Reverse so I don't need LINQ or a new import. The length check runs first, so the password is always at least MinPasswordLength characters. That means a short fragment can never match by accident; it takes eight consecutive keys along one row. Shifted symbols and paths that cross rows are left alone, which keeps the rule easy to explain.

For repeated blocks I try every block size from 2 up to half the length. A password counts as repeated if each character equals the one at its index modulo the block size. The limit of half the length means at least two full copies are needed. A trailing partial copy is allowed, so "abcabcab" is caught by a block of 3. Size 1 is skipped because IsRunOrRepeat already handles it. A long passphrase that only repeats a word somewhere in the middle is not caught, which is intended. The test only asks whether the whole password is one short piece over and over.

No other code has to change. WherePage probably calls CheckNewPassword live as the user types, so the new messages show up there on their own. SetNewPassword calls the same function, so the server-side guard tightens with it. The signature, PasswordRule and MinPasswordLength stay the same. PasswordRule's words "not a common or easily guessed password" still describe the rule. I update the comment beside the IsRunOrRepeat call so it no longer suggests that everything like "1234567890" is handled there. I also add a sentence to the summary of CheckNewPassword.

Tests should pin down several cases through the existing Check helper. "poiuytre", "asdfghjkl;", "abcdabcd" and "12121212" must return a non-null message. A mixed-case "AbcdAbcd" must be refused too. "12345678" must still get its old run message, and "aaaaaaaa" must still get the old repeat message. Something like "horse battery staple" must still return null. The keyboard examples should be chosen, or checked against the list, so that the expected message is the one the new check gives and not the common-password one.

One thing I watch in the repeat loop is that it stops at the first mismatch for a given block size and only then moves to the next size. It costs at most the square of the length, which is trivial for a password.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// The password rule the move enforces. <paramref name="host"/> is the address AyaNova 8 is
-        /// reached through: its first part can't be in the password.
+        /// reached through: its first part can't be in the password. Simple keyboard patterns (keys
+        /// along one row, or a short piece repeated) are refused too.
         /// </summary>
         public static string CheckNewPassword(string login, string password, string again, string host) {
             if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength)
@@ -172,7 +173,8 @@
                 if (lower.Contains(word)) return "The new password can't contain \"" + word + "\": it's among the first things anyone trying to get in would guess.";
             }
             // Runs are measured by character code in either direction. "12345678", "hgfedcba" and
-            // "aaaaaaaa" all fail here, but "13579" passes.
+            // "aaaaaaaa" all fail here, but "13579" passes. Runs along a keyboard row, such as
+            // "1234567890" (where 0 follows 9), are caught at the end instead.
             if (IsRunOrRepeat(lower)) return "The new password can't be one character repeated or a simple run like 12345678 or abcdefgh.";
             // A listed password with only numbers or symbols around it (Sunshine1!) counts too.
             var common = CommonPasswords;
@@ -187,8 +189,16 @@
                 return "That's a common word or password with numbers or symbols added, which is among the first things anyone trying to get in would guess. " +
                        "Pick something less guessable, such as six random words or a password from a password manager.";
             }
+            // Keyboard patterns are checked last, so a password the earlier checks refuse keeps
+            // its earlier message. "poiuytre" and "asdfghjkl;" fail here.
+            if (IsKeyboardRun(lower)) return "The new password can't be a run of keys along one keyboard row, like qwertyuiop or 1234567890.";
+            // "abcdabcd", "12121212" and "abcabcab" fail here.
+            if (IsRepeatedBlock(lower)) return "The new password can't be a short piece repeated, like abcabcabc or 12121212.";
             return null;
         }
+
+        // The unshifted keyboard rows, left to right.
+        static readonly string[] KeyboardRows = { "`1234567890-=", "qwertyuiop[]\\", "asdfghjkl;'", "zxcvbnm,./" };
 
         static bool IsRunOrRepeat(string p) {
             var allSame = true;
@@ -200,6 +210,33 @@
                 down &= p[i] == p[i - 1] - 1;
             }
             return allSame || up || down;
+        }
+
+        /// <summary>
+        /// True when the whole password lies along one keyboard row, in either direction. The
+        /// length check runs first, so only runs of at least MinPasswordLength keys reach here.
+        /// </summary>
+        static bool IsKeyboardRun(string p) {
+            foreach (var row in KeyboardRows) {
+                var chars = row.ToCharArray();
+                Array.Reverse(chars);
+                var backward = new string(chars);
+                if (row.Contains(p) || backward.Contains(p)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the password is one block of 2 or more characters repeated at least twice;
+        /// a trailing partial copy still counts. A single repeated character is IsRunOrRepeat's.
+        /// </summary>
+        static bool IsRepeatedBlock(string p) {
+            for (var size = 2; size <= p.Length / 2; size++) {
+                var repeats = true;
+                for (var i = size; i < p.Length && repeats; i++) repeats = p[i] == p[i % size];
+                if (repeats) return true;
+            }
+            return false;
         }
 
         // The most common passwords, one per line in the embedded CommonPasswords.txt ('#' lines are comments).
